The push-order worker's start, stop and "fetch again" handoff is not safe between threads. The running flag is only set after the worker thread has started, so a very short batch can leave it stuck at true. After that every later start is ignored and EndThread waits forever. EndThread can also miss the worker's wake-up. A push that arrives just as a batch decides to stop is lost. The start/stop cycle should be reliable from any thread, and a push should never be dropped. There should be one atomic way to report a push. Finally, pbRunning should stay true until the worker has really stopped.

The class runs one batch per start. StartThread checks m_bThreadRunning, creates the thread, registers it in Application.allThreads and calls Start. Only after Start does it set m_bThreadRunning to true. BackgroundWorker runs SingleWorkLoop, repeats while pbFetchAgain is set, and then clears m_bThreadRunning and signals the events. None of these steps is ordered against the others. The flag, the fetch-again request and the wake-up event are plain fields, and several threads read and write them.

The first defect follows from the order inside StartThread. Suppose the new thread runs a whole batch before the starting thread reaches m_bThreadRunning = true. This can happen if SingleWorkLoop finds nothing to do. The worker then clears the flag first, and the starter sets it afterwards. The flag stays true with no thread behind it. Every later StartThread is ignored, and an EndThread call would wait on an event nobody will set.

The second defect is in EndThread. It creates m_ThreadEnded only after it has checked the flag. The worker reads m_ThreadEnded into a local and sets it only if it is not null. If the worker reads that local just before EndThread assigns the event, the worker sees null and exits. EndThread then blocks forever in WaitOne. The local copy in the worker guards against a null reference but not against this ordering.

The third defect is the fetch-again handoff. Subclasses probably report a push by reading pbRunning and then either setting pbFetchAgain or calling StartThread. Take an example with the present lines. The worker evaluates "while (pbFetchAgain)" as false. A push then reads pbRunning as still true and sets pbFetchAgain to true. The worker then clears m_bThreadRunning and ends. No pass runs for that push. The pending flag survives until someone calls StartThread again. That batch then runs its first pass with whatever search the caller set, plus an extra pass it did not ask for.

I want one lock, m_StateLock, that guards the running flag, the fetch-again request and a new end request. The worker should decide "one more pass or stop" and clear the running flag in the same locked step. I also add an entry point for pushes, RequestPushFetch. Under the same lock it either records the request for the running batch or starts a new batch. With the same example, the push now lands on one side of the worker's decision or the other. Either the worker sees m_bFetchAgain and runs another pass with psManuellSearch set to null, or it has already stopped and the push starts a fresh batch, also with no search term. Callers must know this method by name to benefit. The old read-then-set pattern keeps compiling and works no worse than today. pbFetchAgain becomes a property backed by a locked field, so its setter still works for existing code.

I considered making StartThread itself turn into a fetch-again request while a batch runs. That would change what StartThread does today. It would also silently drop a manual search a caller set right before, because repeat passes clear psManuellSearch. So StartThread keeps its rule that it is ignored while a batch runs, and the push semantics live in the separate method. Starting moves into a private helper that runs under the lock. It sets m_bThreadRunning to true before Thread.Start, which closes the stuck-flag case. The worker cannot finish without taking the lock, and the starter holds the lock until the flag is set.

For ending, m_ThreadEnded becomes a single event created in the constructor. It starts signalled because nothing runs yet. Each start resets it, and the worker sets it when it finishes. EndThread no longer creates or nulls the event. It marks the end request and signals m_EndThreadEvent under the lock, then waits outside the lock. It must not hold the lock while waiting, because the worker needs the lock to finish. An EndThread that comes after the worker has stopped returns at once, either through the flag check or because the event is already set. Two concurrent EndThread calls both wake up.

EndThread also stops clearing m_bThreadRunning itself, which a caller will notice. Today pbRunning reads false while EndThread is still waiting. In that window a StartThread from another thread could launch a second worker next to the first. With the change, pbRunning stays true until the worker has actually finished. The end request only stops further fetch-again passes. The pass in progress still runs to its end, because SingleWorkLoop has no way to be interrupted. A pending push is discarded when a batch finishes. The header comment describes the old flow, including the running flag and m_ThreadEnded, so it has to be rewritten. The comment in EndThread about pbRunning goes away because it is no longer true.

Finishing happens in one place under the lock. It clears the running flag and the request, sets m_EndThreadEvent, and sets m_ThreadEnded. Setting the events inside the lock matters. If they were set after the lock was released, a new StartThread could reset m_ThreadEnded in between. The old worker's late Set would then let an EndThread return while the new batch is still running.

The worker body goes into try/finally with a local "finished" flag. It is set once the locked decision has already finished the batch, so finally does not finish it a second time. A second finish could clear the running flag of a batch started in between. If SingleWorkLoop throws, the exception still leaves the thread as it does today. The finally block first clears the state and releases any EndThread waiter. The block that set result to true in both branches did nothing, so the result of SingleWorkLoop is now ignored openly rather than through that block. pbRunning reads the flag under the lock so other threads see a current value.

A test should use a subclass whose SingleWorkLoop counts passes and can block on an event. It should check that RequestPushFetch during a pass gives exactly one more pass, and that psManuellSearch is null in that pass. It should check that RequestPushFetch when idle starts a batch. A SingleWorkLoop that returns immediately must still leave pbRunning false afterwards and allow the next StartThread. EndThread during a blocked pass should keep pbRunning true until the pass ends, run no further pass despite a pending push, and return. EndThread on an idle worker should return at once.

@@ -1,9 +1,13 @@
 /*
  * Runs one batch of work per start rather than a loop: StartThread puts BackgroundWorker on a new
  * thread and records that thread in Application.allThreads, and BackgroundWorker calls the
- * subclass's SingleWorkLoop once, then again for as long as pbFetchAgain is set. When the batch is
- * done, the worker clears the running flag itself, sets the end event and wakes any EndThread call
- * waiting on m_ThreadEnded. StartThread is ignored while a batch is still running.
+ * subclass's SingleWorkLoop once, then again for as long as a fetch-again request is pending.
+ * The running flag, the fetch-again request and the end request are only changed under
+ * m_StateLock, so the worker's decision to stop and a push arriving at the same moment cannot
+ * miss each other: either the running batch sees the push and makes another pass, or the push
+ * finds the worker stopped and RequestPushFetch starts a new batch. When the batch is done, the
+ * worker clears the running flag itself, sets the end event and m_ThreadEnded, which wakes any
+ * EndThread call waiting on it. StartThread is ignored while a batch is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
     {
 
         private bool m_bThreadRunning = false;
+        private bool m_bFetchAgain = false;
+        private bool m_bEndRequested = false;
+        private readonly object m_StateLock = new object();
         private Thread m_WorkerThread = null;
         private EventWaitHandle m_EndThreadEvent = null;
         private EventWaitHandle m_ThreadEnded = null;
@@ -28,7 +35,12 @@
         public string psManuellSearch { get; set; }
         public Action<bool> InfoUpdateAction { get; set; }
         public List<String> importResult { get; set; }
-        public bool pbFetchAgain { get; set; }
+
+        public bool pbFetchAgain
+        {
+            get { lock (m_StateLock) { return m_bFetchAgain; } }
+            set { lock (m_StateLock) { m_bFetchAgain = value; } }
+        }
 
         public int pi4SleepByActivity { get; set; }
 
@@ -39,33 +51,66 @@
             pi4Sleep = 1000;
             pi4SleepByActivity = 1000;
             m_EndThreadEvent = new ManualResetEvent(false);
+            // Signalled while no batch runs, so EndThread on an idle worker returns at once.
+            m_ThreadEnded = new ManualResetEvent(true);
         }
 
         public void StartThread()
         {
-            if (m_bThreadRunning == false)
+            lock (m_StateLock)
             {
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(BackgroundWorker);
-                // A new entry is added on every start; nothing in this class removes earlier ones.
-                Application.allThreads.Add(m_WorkerThread);
-                m_WorkerThread.Start();
-                m_bThreadRunning = true;
+                if (m_bThreadRunning == false)
+                    StartWorkerLocked();
             }
+        }
+
+        /// <summary>
+        /// Meldet einen Push. Läuft gerade ein Durchgang, folgt ihm ein weiterer Durchgang mit den
+        /// Aufträgen des Fahrers, sonst wird ein neuer Durchgang ohne manuelle Suche gestartet.
+        /// </summary>
+        public void RequestPushFetch()
+        {
+            lock (m_StateLock)
+            {
+                if (m_bThreadRunning == true)
+                {
+                    m_bFetchAgain = true;
+                }
+                else
+                {
+                    psManuellSearch = null;
+                    StartWorkerLocked();
+                }
+            }
+        }
+
+        private void StartWorkerLocked()
+        {
+            // Set before the thread starts, so a batch that ends at once cannot clear the flag
+            // before it is set and leave it stuck.
+            m_bThreadRunning = true;
+            m_bEndRequested = false;
+            m_EndThreadEvent.Reset();
+            m_ThreadEnded.Reset();
+            m_WorkerThread = new Thread(BackgroundWorker);
+            // A new entry is added on every start; nothing in this class removes earlier ones.
+            Application.allThreads.Add(m_WorkerThread);
+            m_WorkerThread.Start();
         }
 
         public void EndThread()
         {
-            if (m_bThreadRunning == true)
+            lock (m_StateLock)
             {
-                m_ThreadEnded = new ManualResetEvent(false);
-                // Cleared before signalling, so pbRunning already reads false while EndThread is
-                // still waiting for the worker.
-                m_bThreadRunning = false;
+                if (m_bThreadRunning == false)
+                    return;
+                // No further fetch-again passes; the pass in progress still runs to its end.
+                // pbRunning stays true until the worker has really finished.
+                m_bEndRequested = true;
                 m_EndThreadEvent.Set();
-                m_ThreadEnded.WaitOne();
-                m_ThreadEnded = null;
             }
+            // Waited for outside the lock, because the worker needs it to finish.
+            m_ThreadEnded.WaitOne();
         }
 
         /// <summary>
@@ -74,46 +119,64 @@
         /// </summary>
         protected void BackgroundWorker()
         {
-            bool result = false;
-            result = SingleWorkLoop();
-            // A push that came during the pass asks for one more pass, of the driver's orders.
-            while (pbFetchAgain)
+            // Either outcome of a work pass leads to the same end-of-run steps, so the result of
+            // SingleWorkLoop is not evaluated.
+            bool finished = false;
+            try
             {
-                // Cleared before the pass so that a push arriving during this pass sets it again
-                // and triggers yet another pass.
-                pbFetchAgain = false;
-                // The repeat passes run with no manual search term, unlike the first pass, which
-                // runs with whatever the caller set.
-                psManuellSearch = null;
-                result = SingleWorkLoop();
+                SingleWorkLoop();
+                // A push that came during the pass asks for one more pass, of the driver's orders.
+                while (TakeFetchAgainOrFinish())
+                {
+                    // The repeat passes run with no manual search term, unlike the first pass, which
+                    // runs with whatever the caller set.
+                    psManuellSearch = null;
+                    SingleWorkLoop();
+                }
+                finished = true;
             }
-            
-            // Either outcome of the work passes leads to the same end-of-run steps below.
-            if (result == false)
+            finally
             {
-                result = true;
+                // Only reached unfinished when a pass threw; waiters are released all the same.
+                if (finished == false)
+                {
+                    lock (m_StateLock)
+                    {
+                        FinishBatchLocked();
+                    }
+                }
             }
-            else
+        }
+
+        private bool TakeFetchAgainOrFinish()
+        {
+            lock (m_StateLock)
             {
-                result = true;
+                if (m_bFetchAgain && !m_bEndRequested)
+                {
+                    // Cleared before the pass so that a push arriving during this pass sets it again
+                    // and triggers yet another pass.
+                    m_bFetchAgain = false;
+                    return true;
+                }
+                // Decided and finished in one step, so a push cannot slip in between.
+                FinishBatchLocked();
+                return false;
             }
+        }
 
-            if (result == true)
-            {
-                m_bThreadRunning = false;
-                m_EndThreadEvent.Set();
-                // Read into a local once because EndThread sets the field to null after its wait
-                // returns; this avoids checking one value and then calling Set on another.
-                EventWaitHandle threadEnded = m_ThreadEnded;
-                if (threadEnded != null)
-                    threadEnded.Set();
-            }
-
+        private void FinishBatchLocked()
+        {
+            m_bThreadRunning = false;
+            m_bFetchAgain = false;
+            // Set under the lock so a following start cannot have its reset undone by this Set.
+            m_EndThreadEvent.Set();
+            m_ThreadEnded.Set();
         }
 
         public bool pbRunning
         {
-            get { return m_bThreadRunning; }
+            get { lock (m_StateLock) { return m_bThreadRunning; } }
         }
 
         abstract protected bool SingleWorkLoop();
